The tests that add a second PJ job all spell out the same facts by hand: job number 200, index 2, the Harbour bridge description and its phase 2 wording are repeated as literals across three tests, and the RFI save request and the reading of contact list names are written out twice. A change to that job or to the seeded index means hunting down every copy, and a missed one fails confusingly. State each of these facts once and have the tests share them. Every existing check must stay, with the same values and the same services exercised.

Three tests start by adding the same job. The add, read and update test calls jobs.Add with Job "200" and Description "Harbour bridge". The job agents test and the RFI contact test make the same call on company.Get<IPJJobFullService>(). The job is one fixture, but nothing in the code says so. A reader has to compare the three initializers to see that they match.

The repetition goes further than the Add call. The number "200" comes back in GetByJcJob, in the expected array beside "100", in JobRLSAccessDenied, in PJJobExistsAsync, in the PJJobID value of the working set and in the JNUM filter. With the three additions that is nine copies. The index 2 appears five times: in the JobIndex assertion, in two Get(2) calls, in the RFI's Job_Index and in GetContactsForJob(2). The text "Harbour bridge, phase 2" is written four times, twice as input and twice as expectation.

The index is the most awkward of these, because it is derived. The comment above the first Add explains that the seeded key factory holds 1 for PJ Job, so the new job gets 1 + 1. The other uses of 2 depend on the same rule but mostly do not say it. If the seed held 2 instead, the job would get index 3 and five literals would need changing. Overlooking the one in the RFI's Job_Index would aim that save at a different job, and the failure would say little about the cause.

I therefore want constants for the number, the index and the two descriptions, with a short comment giving the reason for the index. A small helper adds the job from those constants. In the seed example above, only BridgeIndex and the comments that explain it would move, and all five uses would follow. For today's seed the values are exactly those used now: "200", 2, "Harbour bridge" and "Harbour bridge, phase 2".

The helper takes an IPJJobFullService rather than the company. The first test already holds one in jobs and reads the job back through that same variable. If the helper fetched its own service, the addition could go through a different instance, depending on how the container hands services out, which I would have to check. Passing the service in removes the question. The other two tests pass company.Get<IPJJobFullService>(), as they effectively do now.

I considered having the helper return the job as read back by number, since the first test wants it. That would put an extra GetByJcJob into the agents test and the RFI test, neither of which reads the job that way today. It would also hide the read that the first test is partly about. The helper should only add, and the read should stay visible where it is checked.

A second repeated piece is the RFI save request. SaveRFI builds a PJRFISave around a PJRFI with Job_Index 1, Number "1" and Subject "Door hardware". The RFI contact test builds the same shape with Job_Index 2, Number "1" and Subject "Deck", and adds ToContact. Only the job, the subject and the contact differ, so a builder taking job index and subject covers what they share. SaveRFI keeps its signature, so the tests that call it need no change.

I do not want an optional contact parameter on that builder. Passing null would make the builder assign ToContact even for the RFI that leaves it alone today. That is probably harmless, but it is a difference I need not introduce. The contact test can set ToContact on the request it receives and then save it with the same true argument. Called with 1 and "Door hardware", the builder gives the request SaveRFI sends now; called with BridgeIndex and "Deck", it gives the other one, still without a contact until the test adds it.

The third piece is the projection of a contact list to names, GetContactsForJob followed by Select on Contact_Name. It occurs once for job index 1 and once for index 2. A helper taking the IPJJCLGroupService and the index returns an array in the order the service gives, so the comparison is still about exact names and order. For one listed contact the sequence of one name becomes an array of one name, and Assert.Equal compares the same elements. The emptiness check after the deletion works on the entries themselves and stays direct.

Types deserve a moment. BridgeIndex is a constant int, so it converts wherever the literal 2 does today. The two helpers with an index parameter pass on an int variable, which also fits if the member behind it is a double, as the double returned for RFI_Index suggests may be the case. The new names need no further using directive: ToArray comes from the Linq namespace that Select already relies on.

What must remain pinned is easy to state. The added job still has to be found under index 2, both updates still have to read back as the phase 2 description, and JSTATUS still has to go from 0 to 2 in the agents test. That last 2 is a status and not the job index, so it stays a literal. The expected list of jobs still begins with "100", which belongs to the seed and not to the added job, so I leave that as it is too.

There is a risk in sharing constants between input and expectation: a wrong constant would be wrong on both sides. For the descriptions that is fine, because the checks ask whether what goes in comes out, and the first and second wordings still differ, so an update that did nothing would still fail. For the index the expectation is independent, since AddBridgeJob never passes BridgeIndex to the service. No new test is needed, because the existing assertions already cover everything these helpers do.

@@ -30,13 +30,44 @@
     /// </summary>
     public class PJContactAndJobTests
     {
+        // The job that tests add through the service beside the seeded job 100. The seeded key
+        // factory holds 1 for PJ Job, so the service must store this job under index 2.
+        private const string BridgeNumber = "200";
+        private const int BridgeIndex = 2;
+        private const string BridgeDescription = "Harbour bridge";
+        private const string BridgeNewDescription = "Harbour bridge, phase 2";
+
+        /// <summary>
+        /// Adds the bridge job through the given service, with only its number and first description.
+        /// </summary>
+        private static void AddBridgeJob(IPJJobFullService jobs)
+        {
+            jobs.Add(new PJJob { Job = BridgeNumber, Description = BridgeDescription });
+        }
+
+        /// <summary>
+        /// Returns the names on a job's contact list, in the order the given service lists them.
+        /// </summary>
+        private static string[] ContactNames(IPJJCLGroupService list, int jobIndex)
+        {
+            return list.GetContactsForJob(jobIndex).Select(m => m.Contact_Name).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the save request for an RFI numbered 1 on the given job, with no contact set.
+        /// </summary>
+        private static PJRFISave NewRFI(int jobIndex, string subject)
+        {
+            return new PJRFISave { PJRFI = new PJRFI { Job_Index = jobIndex, Number = "1", Subject = subject } };
+        }
+
         /// <summary>
         /// Saves an RFI numbered 1 on job index 1 (the seeded job 100) and returns the RFI_Index of
         /// the saved result.
         /// </summary>
         private static double SaveRFI(Company company)
         {
-            return company.Get<IPJRFIFullService>().Save(new PJRFISave { PJRFI = new PJRFI { Job_Index = 1, Number = "1", Subject = "Door hardware" } }, true).PJRFI.RFI_Index;
+            return company.Get<IPJRFIFullService>().Save(NewRFI(1, "Door hardware"), true).PJRFI.RFI_Index;
         }
 
         [Fact]
@@ -91,7 +122,7 @@
                 // AddContactsToJob reports success as true. The listed name comes from Bob's
                 // ABM_MASTER_CONTACT row.
                 Assert.True(list.AddContactsToJob(new PJJobJCLAddDTO { JobIndex = 1, ABContacts = new[] { PJCompany.Bob }.ToList() }));
-                Assert.Equal(new[] { "Bob Builder" }, list.GetContactsForJob(1).Select(m => m.Contact_Name));
+                Assert.Equal(new[] { "Bob Builder" }, ContactNames(list, 1));
 
                 // Removing Bob must clear both the service's list and the underlying
                 // PJM_MASTER_JOB_CONTACT_LIST table.
@@ -111,18 +142,18 @@
 
                 // The seeded key factory holds 1 for PJ Job, so the new job 200 gets index 2 (1 +
                 // 1), not a value taken from its number.
-                jobs.Add(new PJJob { Job = "200", Description = "Harbour bridge" });
-                PJJob job = jobs.GetByJcJob("200");
-                Assert.Equal(2, job.JobIndex);
-                job.Description = "Harbour bridge, phase 2";
+                AddBridgeJob(jobs);
+                PJJob job = jobs.GetByJcJob(BridgeNumber);
+                Assert.Equal(BridgeIndex, job.JobIndex);
+                job.Description = BridgeNewDescription;
                 jobs.Update(job);
 
-                Assert.Equal("Harbour bridge, phase 2", jobs.Get(2).Description);
+                Assert.Equal(BridgeNewDescription, jobs.Get(BridgeIndex).Description);
                 // GetAllPJJobs returns the seeded 100 before the new 200. With no security set up,
                 // job 200 is not denied, and PJJobExistsAsync finds it.
-                Assert.Equal(new[] { "100", "200" }, jobs.GetAllPJJobs().Select(j => j.Job));
-                Assert.False(jobs.JobRLSAccessDenied("200"));
-                Assert.True(company.Get<IPJService>().PJJobExistsAsync("200").Result);
+                Assert.Equal(new[] { "100", BridgeNumber }, jobs.GetAllPJJobs().Select(j => j.Job));
+                Assert.False(jobs.JobRLSAccessDenied(BridgeNumber));
+                Assert.True(company.Get<IPJService>().PJJobExistsAsync(BridgeNumber).Result);
             }
         }
 
@@ -132,27 +163,27 @@
             using (var company = new Company())
             {
                 PJCompany.Seed(company);
-                company.Get<IPJJobFullService>().Add(new PJJob { Job = "200", Description = "Harbour bridge" });
+                AddBridgeJob(company.Get<IPJJobFullService>());
                 // The agents share state only through the TaskSession. PJJobID names the job to
                 // load, GetPJJob leaves a DataSet under PJData, and UpdatePJJob writes that
                 // DataSet's row back. The edits must therefore be made on that same DataSet
                 // between the two activations.
                 var agents = new PJAgentFactory();
                 var workingSet = new TaskSession();
-                workingSet.SetValue("PJJobID", "200");
+                workingSet.SetValue("PJJobID", BridgeNumber);
 
                 agents.GetAgent("GetPJJob").Activate(workingSet);
                 DataRow row = ((DataSet)workingSet.GetValue("PJData")).Tables["PJJobTable"].Rows[0];
                 // A job added through the service starts with JSTATUS 0.
                 Assert.Equal((short)0, row["JSTATUS"]);
                 row["JSTATUS"] = (short)2;
-                row["JDESC"] = "Harbour bridge, phase 2";
+                row["JDESC"] = BridgeNewDescription;
                 agents.GetAgent("UpdatePJJob").Activate(workingSet);
 
-                Assert.Equal("Harbour bridge, phase 2", company.Get<IPJJobFullService>().Get(2).Description);
+                Assert.Equal(BridgeNewDescription, company.Get<IPJJobFullService>().Get(BridgeIndex).Description);
                 // Both the service view (the new description) and the raw table row (JSTATUS 2)
                 // must show the agent's update.
-                Assert.Equal((short)2, company.Rows("PJM_MASTER_JOB").Single(r => (string)r["JNUM"] == "200")["JSTATUS"]);
+                Assert.Equal((short)2, company.Rows("PJM_MASTER_JOB").Single(r => (string)r["JNUM"] == BridgeNumber)["JSTATUS"]);
             }
         }
 
@@ -162,14 +193,16 @@
             using (var company = new Company())
             {
                 PJCompany.Seed(company);
-                company.Get<IPJJobFullService>().Add(new PJJob { Job = "200", Description = "Harbour bridge" });
+                AddBridgeJob(company.Get<IPJJobFullService>());
                 var ann = new PJContact { ABContact = new ABContact { Contact_ID = PJCompany.Ann, PrimaryKey = new ABContactKey { Contact_ID = PJCompany.Ann } } };
 
-                // Job_Index 2 is the job added above. Saving the RFI with Ann as ToContact must
-                // leave Ann as the only name on that job's contact list.
-                company.Get<IPJRFIFullService>().Save(new PJRFISave { PJRFI = new PJRFI { Job_Index = 2, Number = "1", Subject = "Deck" }, ToContact = ann }, true);
-
-                Assert.Equal(new[] { "Ann Architect" }, company.Get<IPJJCLGroupService>().GetContactsForJob(2).Select(m => m.Contact_Name));
+                // The RFI goes on the job added above. Saving it with Ann as ToContact must leave
+                // Ann as the only name on that job's contact list.
+                PJRFISave save = NewRFI(BridgeIndex, "Deck");
+                save.ToContact = ann;
+                company.Get<IPJRFIFullService>().Save(save, true);
+
+                Assert.Equal(new[] { "Ann Architect" }, ContactNames(company.Get<IPJJCLGroupService>(), BridgeIndex));
             }
         }
 
